Chart elements are only read correctly when every item sits at the front. A roundedCorners element that comes after any other child, graphicFrame included, is silently dropped: no series item is created and no index recorded. A comment or whitespace before or between the items makes reading hang, and an empty chart element swallows the siblings that follow it. Both the filled and the unfilled chart readers should pick up items wherever they stand, map them all to the number of the chart's first graphicFrame, tolerate non-element nodes, and consume only the element itself when it is empty.

The two chart readers, ReadGroupedItems and ReadOptionalGroup, do the same job with a different filled flag. Each enters the chart element, asks ReadItemList2 for items exactly once, and then loops over whatever is left. That loop knows a single name, graphicFrame, and hands every other element to Skip. So the moment ReadItemList2 stops at an element it does not recognise, every later item falls into the Skip branch and disappears without any sign.

Take a chart whose children are roundedCorners, layout, roundedCorners and a graphicFrame that reads as 7, and suppose the items' ax() values are 0 and 1. Today the first call collects one item and stops at layout. The loop skips layout, skips the second roundedCorners, and the frame maps the single item, so indexMap holds 0 to 7 and nothing else. The second item is never even built. What I want is 0 to 7 and 1 to 7, with both items created.

The second fault is in ReadItemList2 itself. Its while condition checks for an end element and the reading flag, but the body acts only when the node is an element. On a comment, a text node or whitespace nothing advances the reader and nothing clears the flag, so the loop spins forever. A chart that opens with a comment is enough. The loop in ReadGroupedItems does step over such nodes, but it is reached only after ReadItemList2 returns, which is too late to help. Callers probably create readers that drop whitespace, which would hide this most of the time.

The third fault is the empty element. Both readers call Read straight after the name check, whether or not the chart has content. For an empty chart that Read lands on the next sibling, and the code goes on as though it were inside the chart. It treats the siblings as children until the parent's end element, then reads past that as well. The caller resumes one level too high. Checking IsEmptyElement before entering, then reading once and returning, confines the damage to nothing: no items, no entries, and the reader on the next sibling.

All three faults exist in both methods, so mending them twice would leave two long bodies that differ by one boolean. I prefer to turn the body into one shared method, ReadGroupChildren, that takes filled as a parameter, and let the two existing methods call it with true and false. Their names and signatures stay, because other parts of the reader call both of them. The null checks and the chart name check move along with the body, so the same exceptions come out with the same parameter names.

For the collection, the simplest shape is to call ReadItemList2 again after each child the group handles itself. It already has a clear contract: it stops at the parent's end element or at the first unrecognised element without consuming it. Once it also steps over non-element nodes, the group loop only ever sees an unrecognised element or the end. That lets the loop shrink to two branches, graphicFrame or Skip, with no separate case for text nodes.

Repeated calls raise one problem, namely the spPr text. An item's kind is derived from it, and ReadItemList2 starts each call with that text set to null. If I simply called it again, an spPr before layout would stop applying to a roundedCorners after layout, although the two are siblings in the same chart. So the text has to survive between calls. I let ReadItemList2 accept the text in effect as an optional last argument and return the one in effect when it stops. A call that passes the present five arguments and ignores the result still compiles and starts from null as before.

An alternative would be to dispatch the item elements directly in the group loop and leave ReadItemList2 out of it. That would duplicate its list of recognised names in a second place, and the two would drift apart. A field on the reader object for the spPr text would also work, but it would have to be reset for every chart, and a forgotten reset would leak the style of one chart into the next. Passing the value keeps its lifetime visible.

Then there is the question of which number a late item should get. Today the first graphicFrame maps the whole list and empties it, so any later frame finds nothing, and in practice the chart has one number: that of its first frame. If I kept mapping at each frame, an item between two frames would take the second number, and an item after the last frame would be created but never mapped. Both outcomes would make the index depend on position, which is exactly the weakness I am trying to remove.

So I remember the first frame's integer and assign it to all items once the end of the chart is reached. With children graphicFrame 7, roundedCorners, graphicFrame 9 and an ax() value of 0, the present code records nothing, because the item is skipped; the new code records 0 to 7. Later frames are still read through ReadIntElement, so the reader advances past them as it does now and a malformed value there is still noticed. A chart with no frame at all leaves indexMap alone, as it does today.

This needs the mapping without the reading. MapItemIndices currently reads its integer in its first statement and works from that number afterwards, so the split falls naturally there: the method reads and delegates, and AssignGroupIndex holds the rest of the body as it is. Several other readers call MapItemIndices with a reader, a list and a map, and they get the same read followed by the same assignment.

Two consequences deserve a remark. Mapping now happens at the chart's end rather than at the frame, so if the XML breaks off after the first frame, the map has no entries for that chart where it used to have some; a caller that gets an exception there should hardly be relying on a half-filled map. Also, items that used to be skipped are now really parsed, so bad content inside one of them can raise an error that was previously passed over. I consider that right, since the same content in a leading item already goes through the same parsing.

For a chart with all items in front of the first element that ReadItemList2 does not recognise, the result should be the same as now. The list is built in the same order, and what follows the first frame is only skipped elements and further integers. One thing still has to be checked: that ax() on an item does not change when further items are created after it. Since the numbers are now taken after all items exist, a shifting value would matter only for charts with late items, but there it would matter.

Tests should pin the layout example with both entries, and an spPr placed before an unrelated element that still governs an item after it. They should cover an item between two frames taking the first number, an item after the only frame, and a chart without a frame leaving the map untouched. A comment at the very start and one between items should both finish reading. An empty chart followed by a sibling should leave the reader on that sibling. Each case is worth running through both ReadGroupedItems and ReadOptionalGroup, plus one plain chart to show that the ordinary layout keeps its entries.

@@ -2,8 +2,8 @@
  * Reads chart-related XML through an XmlReader into model objects: a list of scalar entries under
  * an avLst element, and series items under a chart element. ReadGroupedItems and ReadOptionalGroup
  * step into a chart element and have ReadItemList2 collect items, each with a kind derived from
- * the spPr text and a filled flag. They then pass the collected list to MapItemIndices at each
- * graphicFrame element, which writes entries into the caller's indexMap and empties the list. Most
+ * the spPr text and a filled flag. Every item of the chart is then mapped in the caller's indexMap
+ * to the integer of the chart's first graphicFrame element, wherever the item stands. Most
  * element readers expect the reader on their start element and end with a Read past the closing
  * tag, while ReadItemList2 leaves the reader on whatever node stopped it.
  */
@@ -180,14 +180,23 @@
     }
 
     /// <summary>
-    /// Expects the reader on a chart start element. The item list is read once, with filled set to
-    /// true, right after entering the element. MapItemIndices clears that list, so only the first
-    /// graphicFrame maps the items, and any later graphicFrame finds an empty list.
+    /// Reads a chart element through ReadGroupChildren with filled set to true.
     /// </summary>
     private void ReadGroupedItems(XmlReader reader, ChartSeries book, ItemRegistry registry, Dictionary<int, int> indexMap)
     {
+        ReadGroupChildren(reader, book, true, registry, indexMap);
+    }
+
+    /// <summary>
+    /// Expects the reader on a chart start element and ends past its closing tag. Items may stand
+    /// anywhere among the children, and all of them map to the integer of the first graphicFrame.
+    /// Later graphicFrames are read but not used; without any graphicFrame nothing is mapped.
+    /// </summary>
+    private void ReadGroupChildren(XmlReader reader, ChartSeries book, bool filled, ItemRegistry registry, Dictionary<int, int> indexMap)
+    {
         List<SeriesItem> list;
-        string localName;
+        string text;
+        int? groupIndex = null;
         if (reader == null)
         {
             throw new ArgumentNullException("reader");
@@ -199,71 +208,56 @@
         if (reader.LocalName != "chart")
         {
             throw new XmlException("");
+        }
+        if (reader.IsEmptyElement)
+        {
+            // There is no end element to look for, so only the chart element itself is consumed.
+            reader.Read();
+            return;
         }
         reader.Read();
         list = new List<SeriesItem>();
-        ReadItemList2(reader, book, true, registry, list);
+        text = ReadItemList2(reader, book, filled, registry, list);
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                // Text and whitespace between children are stepped over one node at a time.
-                reader.Read();
-            }
-            else if ((localName = reader.LocalName) != null && localName == "graphicFrame")
-            {
-                MapItemIndices(reader, list, indexMap);
+            // ReadItemList2 stopped at an element it does not recognise.
+            if (reader.LocalName == "graphicFrame")
+            {
+                int index = XmlHelper.ReadIntElement(reader);
+                if (!groupIndex.HasValue)
+                {
+                    groupIndex = index;
+                }
             }
             else
             {
                 reader.Skip();
             }
+            // The spPr text is handed on, so it still applies to items after that element.
+            text = ReadItemList2(reader, book, filled, registry, list, text);
+        }
+        if (groupIndex.HasValue)
+        {
+            AssignGroupIndex(groupIndex.Value, list, indexMap);
         }
         reader.Read();
     }
 
     /// <summary>
-    /// Same flow as ReadGroupedItems, except items are read with filled set to false and
-    /// non-element nodes are passed to Skip rather than Read.
+    /// Reads a chart element through ReadGroupChildren with filled set to false.
     /// </summary>
     private void ReadOptionalGroup(XmlReader reader, ChartSeries book, ItemRegistry registry, Dictionary<int, int> indexMap)
     {
-        List<SeriesItem> list;
-        if (reader == null)
-        {
-            throw new ArgumentNullException("reader");
-        }
-        if (book == null)
-        {
-            throw new ArgumentNullException("book");
-        }
-        if (reader.LocalName != "chart")
-        {
-            throw new XmlException("");
-        }
-        reader.Read();
-        list = new List<SeriesItem>();
-        ReadItemList2(reader, book, false, registry, list);
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.LocalName == "graphicFrame")
-            {
-                MapItemIndices(reader, list, indexMap);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.Read();
-    }
-
-    /// <summary>
-    /// Collects consecutive recognised children into items. It stops at the parent's end element or
-    /// at the first unrecognised element and does not consume it, so the caller's loop handles that
-    /// element.
-    /// </summary>
-    private void ReadItemList2(XmlReader reader, ChartSeries book, bool filled, ItemRegistry registry, List<SeriesItem> items)
+        ReadGroupChildren(reader, book, false, registry, indexMap);
+    }
+
+    /// <summary>
+    /// Collects consecutive recognised children into items and steps over non-element nodes between
+    /// them. It stops at the parent's end element or at the first unrecognised element and does not
+    /// consume it, so the caller's loop handles that element. The spPr text in effect starts as
+    /// lastText, and the one in effect at the stop is returned.
+    /// </summary>
+    private string ReadItemList2(XmlReader reader, ChartSeries book, bool filled, ItemRegistry registry, List<SeriesItem> items, string lastText = null)
     {
         bool reading;
         string text;
@@ -279,7 +273,7 @@
             throw new ArgumentNullException("book");
         }
         reading = true;
-        text = null;
+        text = lastText;
         while (reader.NodeType != XmlNodeType.EndElement && reading)
         {
             if (reader.NodeType == XmlNodeType.Element)
@@ -317,7 +311,13 @@
                     reading = false;
                 }
             }
-        }
+            else
+            {
+                // Text, whitespace and comments are stepped over one node at a time.
+                reader.Read();
+            }
+        }
+        return text;
     }
 
     /// <summary>
@@ -401,7 +401,15 @@
     /// </summary>
     private void MapItemIndices(XmlReader reader, List<SeriesItem> items, Dictionary<int, int> indexMap)
     {
-        int num = XmlHelper.ReadIntElement(reader);
+        AssignGroupIndex(XmlHelper.ReadIntElement(reader), items, indexMap);
+    }
+
+    /// <summary>
+    /// Maps each item's ax() value to num in indexMap, overwriting existing keys, and then empties
+    /// the list.
+    /// </summary>
+    private void AssignGroupIndex(int num, List<SeriesItem> items, Dictionary<int, int> indexMap)
+    {
         int count = items.Count;
         if (count > 0)
         {
